The shared coin builder always turns its last coin into an event coin with a hidden Event object. A test that only wants ordinary coins cannot get them, and nothing checks that plain coins keep counting past the first one. Today the counter is only seen at "1", and in the nightmare-zone test at the zone's removal.

Tests should be able to ask the builder for plain coins only. The existing event-coin setup must stay the default. There should also be a test showing that a row of plain coins raises the count one by one, and that it leaves no event behind.

Coins(int count) builds a collectCoins counter with a Text for its score and an AudioSource tagged CoinSound. It then creates count coins and always marks the last one, coins[^1], as an event coin with a hidden Event object as its _event. Both current callers want that. The coin test uses Coins(2) so coins[1] is the event coin. The nightmare-zone test uses Coins(24), where the last coin's event is incidental. Nothing in the builder lets a test opt out. A test that wants only ordinary coins would have to undo EventCoin and _event by hand after the builder runs, which is awkward.

The coverage of the counter itself is thin. TouchingACoinCountsItAndAnEventCoinShowsItsEvent checks the text after one plain coin ("1") and then moves straight to the event coin. It never asserts the count again. So nothing shows that a second or third ordinary coin keeps adding one, or that each coin's object goes away after its frame every time, not just the first.

I want an optional switch on the builder, a bool eventCoin defaulting to true. When it is false, Coins returns right after creating the coins and skips the two lines that set EventCoin and _event. A default of true keeps Coins(2) and Coins(24) exactly as they are, so neither existing test changes.

I considered a separate builder for plain coins. It would duplicate the counter and sound setup, and the file already keeps its shared builders small and parameterised by count. One more argument fits that style better. I also considered letting the caller pick which coin becomes the event coin. No test needs that, and it would make the ^1 comment harder to keep true. An early return for the plain case leaves that comment accurate, since it still describes the only place an event coin is made. The builder's own comment and the file's header comment both say the last coin is an event coin, so both need to mention that this now holds only by default.

The new test builds three coins with eventCoin: false and a player collider, the same way the existing coin test does. First it checks that no coin is marked EventCoin or carries an _event. With the early return none is ever assigned, so every _event stays at its default of null. Then it sends OnTriggerEnter2D to each coin in turn, runs one Host.Frame, and asserts two things. The counter text reads the running total ("1", "2", "3"). The coin compares equal to null, since the existing test shows a touched coin's object is gone after a frame. The count is probably a plain increment shown as text, going by the "1" the existing test sees after one coin. That is the behaviour the new test pins down for later coins.

Compare a call under the present builder and the new one. Today Coins(3) gives three coins, and coins[2] has EventCoin true and an inactive Event object. Touching it would show that object at once, as the existing test demonstrates for coins[1] of Coins(2). Under the new builder, Coins(3) still gives exactly that. Coins(3, eventCoin: false) gives three coins that all have EventCoin false and _event null, so touching coins[2] only counts it.

One edge case is a count of 1 with eventCoin: false. The builder then returns a single plain coin, which is fine. The ^1 comment's remark about a single coin being the event coin applies only to the default path, where the comment sits. The nightmare-zone test keeps its default and is untouched, because the zone's removal there does not depend on whether the last coin is an event coin.

The rest of the file stays as it is. Hidden still creates the Event object only on the event-coin path, and the new test uses only calls the coin test already makes: SendMessage with "OnTriggerEnter2D", Host.Frame, FindObjectOfType<collectCoins> and _scoreCounter.text.

@@ -4,8 +4,9 @@
  * events), move time with Host.Run and Host.Frame, set the mouse or press keys through Host, and
  * check which objects are active, texts, animator triggers and bools, sounds, screen size and
  * volume. Hidden and Coins are shared builders: Hidden gives an inactive object so a test can see
- * a script switch it on, and Coins lays out the coin counter, its sound and the coins. Two tests
- * build outside Load and call the script's methods directly.
+ * a script switch it on, and Coins lays out the coin counter, its sound and the coins, the last of
+ * them an event coin unless a test asks for plain coins only. Two tests build outside Load and
+ * call the script's methods directly.
  */
 using System;
 using System.Linq;
@@ -69,14 +70,16 @@
         Assert.Equal("Buy milk", note.GetComponent<Text>().text);
     }
 
-    // A coin counter, the coin sound and the given coins, the last of them an event coin.
-    static coinsScript[] Coins(int count)
+    // A coin counter, the coin sound and the given coins, the last of them an event coin unless
+    // eventCoin is false, in which case every coin is a plain one.
+    static coinsScript[] Coins(int count, bool eventCoin = true)
     {
         var counter = Make<collectCoins>("Counter");
         counter._scoreCounter = counter.gameObject.AddComponent<Text>();
         // The coin sound is found by this tag, as the test below does.
         new GameObject("Sound") { tag = "CoinSound" }.AddComponent<AudioSource>();
         var coins = Enumerable.Range(0, count).Select(i => new GameObject("Coin" + i).AddComponent<coinsScript>()).ToArray();
+        if (!eventCoin) return coins;
         // ^1 is the last coin; with a count of 1 the only coin is the event coin.
         coins[^1].EventCoin = true;
         coins[^1]._event = Hidden("Event");
@@ -103,6 +106,26 @@
         coins[1].gameObject.SendMessage("OnTriggerEnter2D", player);
         // The event coin shows its event at once, with no frame in between.
         Assert.True(happening.activeSelf);
+    }
+
+    [Fact]
+    public void PlainCoinsCountOneByOneAndLeaveNoEvent()
+    {
+        coinsScript[] coins = null;
+        Load(() => coins = Coins(3, eventCoin: false));
+        var counter = Object.FindObjectOfType<collectCoins>();
+        var player = new GameObject("Player").AddComponent<Collider2D>();
+        // Asked for plain coins only, the builder marks none of them and gives none an event.
+        Assert.All(coins, c => Assert.False(c.EventCoin));
+        Assert.All(coins, c => Assert.True(c._event == null));
+        for (var i = 0; i < coins.Length; i++)
+        {
+            coins[i].gameObject.SendMessage("OnTriggerEnter2D", player);
+            Host.Frame();
+            // Each plain coin adds one to the count, and its object is gone after the frame.
+            Assert.Equal((i + 1).ToString(), counter._scoreCounter.text);
+            Assert.True(coins[i] == null);
+        }
     }
 
     [Fact]
